The service returns health as one raw record per security server, and nothing gives the state of the whole set. Anyone who wants to know how many servers are up, which ones are in trouble, or how many sessions they carry must wrap every record, compare status strings and check for missing connection data by hand.

Provide an overall view, both from a live query and from records already fetched: server counts by status, the servers that are not OK, those using the default certificate, and session totals that show when some servers reported no counters. Existing calls must behave as before.

SecurityServerHealth_List passes the call through and hands back an array of SecurityServerHealthInfo, one raw record per registered security server. That suits a caller who wants the details of a single machine. It does little for the question people usually bring to a health service, which is whether the servers as a group are fine and, if they are not, which ones to look at.

To answer that today, a caller loops over the array, wraps each record in a SecurityServerHealthInfoHelper and compares getStatus() with the STATUS_ values. The class comment points out that those values are instance fields, so the comparison has to go through an instance. It is a small awkwardness, but every caller who wants a count has to repeat it.

Connection data is the second trap. getConnectionDataHelper() returns null when the record has none, and its comment tells callers to check before reading counters. A loop that forgets the check fails on the first such server. A loop that remembers it usually skips the server silently, and the resulting total looks complete when it is not. I want the incomplete case to appear in the result.

I therefore put the aggregation beside the helpers, in a class of its own that takes the array and computes everything when it is constructed. Another option is to hang static counting methods on the info helper, but that helper is about one record, and each method would walk the array again. One pass that fills several figures also guarantees that they all describe the same set of records.

There are two ways in. One accepts an array the caller already has, so somebody who has just listed the servers for display does not query again. The other takes Services, calls the existing SecurityServerHealth_List and passes the result on. Both share the name getSecurityServerHealthSummary, in keeping with the get-style factories next to them. I avoid the SecurityServerHealth_ prefix because here it marks calls that map directly to the remote service, and a summary is computed locally.

The status test belongs on the info helper, because that is where the STATUS_ values live. isOk() and isNotResponding() compare with the matching value, and isStatusUnknown() is whatever remains. That last definition is deliberate. setStatus notes that any string is accepted, and a record may also carry no status at all. If unknown meant only an exact match with STATUS_UNKNOWN, a null or unfamiliar status would fall out of every count and the three figures would not add up to the number of servers. With the remainder definition each record lands in exactly one group.

hasConnectionData() gets the same treatment. getConnectionDataHelper() already contains the test for vlsi.ConnectionData being null, so I give that test a name and let the getter use it. The getter still returns null in exactly the cases where it does now, and its comment points at the new check. The summary asks the same question before it touches the counters.

Take three records. The first has status STATUS_OK, 12 tunneled sessions and 30 PSG sessions. The second has STATUS_NOT_RESPONDING and no connection data. The third has STATUS_UNKNOWN, 5 tunneled sessions, no PSG sessions and the default certificate. Today SecurityServerHealth_List returns those three objects and nothing more. The summary gives 3 servers, one in each status group, 17 tunneled sessions, 30 PSG sessions and 1 server without connection data. The servers that are not OK are the second and third, and the default certificate list holds only the third.

Now take a single record whose status is null and whose counters are both 0. A comparison with STATUS_UNKNOWN is false today, so a caller counting by the three values arrives at zero everywhere despite having one server. Under the new code the number of unknown servers is 1 and the record appears among the servers that are not OK. The comparison stays an exact string match, so a status that differs only in case also counts as unknown. I prefer that to guessing what a near miss means.

The sums are long although each server's counter is an int. Two servers at 2000000000 sessions would add up to 4000000000, which does not fit in an int. Such numbers are unrealistic, but the wider type costs nothing, and a health figure that turns negative would be worse than useless. I also keep tunneled and PSG sessions as separate totals. One user's session could conceivably count in both, and I have no basis for claiming that their sum means anything.

An unresponsive server may still carry counters in its record, perhaps from an earlier moment. I include them as reported, because the records give no sign of how old the numbers are and dropping them would be a hidden judgement. A caller who disagrees has the list of servers that are not OK and can subtract. The default certificate flag is likewise taken at face value, whatever the status is.

An empty environment needs a defined answer as well. Depending on how the response is deserialized, no registered servers could arrive as an empty array or as null, so the constructor treats both as no records: every count is 0 and both lists are empty. I leave out a single healthy-or-not flag, since it would have to decide whether zero servers is good news, and that depends on the caller.

The summary is a snapshot. It copies the figures while it is being built, so calling setStatus on a record afterwards does not move a server from one group to another. The two server lists come back as fresh arrays, so a caller who sorts or overwrites one does not disturb the summary. The elements are the same record objects that were passed in, which lets the caller wrap one in a helper and look further. Building the summary calls no setters, so it leaves the records as they were.

Tests should pin down the three-record example with all its figures, the null status case, and null and empty arrays giving zeros. One case should check that the three status counts add up to the number of servers for a mix that includes an unfamiliar string, and another that two large counters produce a positive total. A last check should confirm that getConnectionDataHelper() still returns null for a record without connection data and a helper otherwise, since that is the only existing method whose body changes.

@@ -14,6 +14,13 @@
          return new SecurityServerHealthInfoHelper();
       }
       /// <summary>
+      /// Condenses health records that were already retrieved into one summary. Null counts as
+      /// no records.
+      /// </summary>
+      public SecurityServerHealthSummary getSecurityServerHealthSummary(SecurityServerHealthInfo[] infos) {
+         return new SecurityServerHealthSummary(infos);
+      }
+      /// <summary>
       /// Retrieves health information about a specified security server.
       /// </summary>
       public SecurityServerHealthInfo SecurityServerHealth_Get(Services service, SecurityServerId id) {
@@ -27,6 +34,13 @@
       public SecurityServerHealthInfo[] SecurityServerHealth_List(Services service) {
          return service.SecurityServerHealth.SecurityServerHealth_List();
       }
+      /// <summary>
+      /// Retrieves health information about all registered security servers and condenses it into
+      /// one summary.
+      /// </summary>
+      public SecurityServerHealthSummary getSecurityServerHealthSummary(Services service) {
+         return getSecurityServerHealthSummary(SecurityServerHealth_List(service));
+      }
       public ManagedObjectReference getMob() {
          // Type and Value are both the fixed service name. A new reference object is built on each
          // call.
@@ -96,7 +110,8 @@
       public class SecurityServerHealthInfoHelper {
          /// <summary>
          /// Wraps one server's health record. The STATUS_ values are instance fields, so
-         /// getStatus() is compared against them through an instance.
+         /// getStatus() is compared against them through an instance; isOk(), isNotResponding()
+         /// and isStatusUnknown() make that comparison.
          /// </summary>
          private EvteTo.Hv.SecurityServerHealthInfo vlsi;
          private string prefix;
@@ -185,6 +200,24 @@
             updates[prefix + "status"] = vlsi.Status;
          }
          /// <summary>
+         /// True if the status is STATUS_OK.
+         /// </summary>
+         public bool isOk() {
+            return getStatus() == STATUS_OK;
+         }
+         /// <summary>
+         /// True if the status is STATUS_NOT_RESPONDING.
+         /// </summary>
+         public bool isNotResponding() {
+            return getStatus() == STATUS_NOT_RESPONDING;
+         }
+         /// <summary>
+         /// True if the status is STATUS_UNKNOWN, missing, or any value not listed here.
+         /// </summary>
+         public bool isStatusUnknown() {
+            return !isOk() && !isNotResponding();
+         }
+         /// <summary>
          /// Security server version.
          /// </summary>
          public string getVersion() {
@@ -211,12 +244,18 @@
             updates[prefix + "build"] = vlsi.Build;
          }
          /// <summary>
+         /// True if the record carries connection data, so that its counters can be read.
+         /// </summary>
+         public bool hasConnectionData() {
+            return vlsi.ConnectionData != null;
+         }
+         /// <summary>
          /// Security server connection data.
          /// </summary>
          public EvteTo.Hv.SecurityServerHealthService.SecurityServerHealthConnectionDataHelper getConnectionDataHelper() {
-            // Returns null when the record has no connection data, so callers must check before
-            // reading counters.
-            if (vlsi.ConnectionData==null) {
+            // Returns null when the record has no connection data, so callers must check
+            // hasConnectionData() or the result before reading counters.
+            if (!hasConnectionData()) {
                return null;
             }
             if (wrappedConnectionData == null) {
@@ -309,5 +348,101 @@
             updates[prefix + "pcoipControllerStatus"] = vlsi.PcoipControllerStatus;
          }
       }
+      public class SecurityServerHealthSummary {
+         /// <summary>
+         /// Figures over a set of health records. They are taken once, when the summary is built;
+         /// later changes to the records do not alter them.
+         /// </summary>
+         private int numServers;
+         private int numOk;
+         private int numNotResponding;
+         private int numUnknown;
+         private int numWithoutConnectionData;
+         // The per-server counters are ints; the sums are long so that they cannot wrap.
+         private long numTunneledSessions;
+         private long numPSGSessions;
+         private System.Collections.Generic.List<EvteTo.Hv.SecurityServerHealthInfo> serversNotOk = new System.Collections.Generic.List<EvteTo.Hv.SecurityServerHealthInfo>();
+         private System.Collections.Generic.List<EvteTo.Hv.SecurityServerHealthInfo> serversWithDefaultCertificate = new System.Collections.Generic.List<EvteTo.Hv.SecurityServerHealthInfo>();
+         public SecurityServerHealthSummary(EvteTo.Hv.SecurityServerHealthInfo[] infos) {
+            // Null and an empty array both mean that there are no servers.
+            if (infos==null) {
+               return;
+            }
+            foreach (EvteTo.Hv.SecurityServerHealthInfo info in infos) {
+               add(new SecurityServerHealthInfoHelper(info));
+            }
+         }
+         private void add(SecurityServerHealthInfoHelper server) {
+            numServers++;
+            // Exactly one of the three status counts goes up for each server.
+            if (server.isOk()) {
+               numOk++;
+            } else {
+               serversNotOk.Add(server.getDataObject());
+               if (server.isStatusUnknown()) {
+                  numUnknown++;
+               } else {
+                  numNotResponding++;
+               }
+            }
+            if (server.getDefaultCertificate()) {
+               serversWithDefaultCertificate.Add(server.getDataObject());
+            }
+            if (server.hasConnectionData()) {
+               SecurityServerHealthConnectionDataHelper connectionData = server.getConnectionDataHelper();
+               numTunneledSessions += connectionData.getNumTunneledSessions();
+               numPSGSessions += connectionData.getNumPSGSessions();
+            } else {
+               numWithoutConnectionData++;
+            }
+         }
+         public int getNumServers() {
+            return numServers;
+         }
+         public int getNumOk() {
+            return numOk;
+         }
+         public int getNumNotResponding() {
+            return numNotResponding;
+         }
+         /// <summary>
+         /// Number of servers whose status is neither OK nor not responding.
+         /// </summary>
+         public int getNumUnknown() {
+            return numUnknown;
+         }
+         /// <summary>
+         /// Number of servers that are missing from the session totals.
+         /// </summary>
+         public int getNumWithoutConnectionData() {
+            return numWithoutConnectionData;
+         }
+         /// <summary>
+         /// Tunneled sessions over all servers with connection data, whatever their status.
+         /// </summary>
+         public long getNumTunneledSessions() {
+            return numTunneledSessions;
+         }
+         /// <summary>
+         /// PSG sessions over all servers with connection data, whatever their status.
+         /// </summary>
+         public long getNumPSGSessions() {
+            return numPSGSessions;
+         }
+         /// <summary>
+         /// Records of the servers that are not OK, in the order given. Each call returns a new
+         /// array.
+         /// </summary>
+         public SecurityServerHealthInfo[] getServersNotOk() {
+            return serversNotOk.ToArray();
+         }
+         /// <summary>
+         /// Records of the servers using the default certificate, in the order given. Each call
+         /// returns a new array.
+         /// </summary>
+         public SecurityServerHealthInfo[] getServersWithDefaultCertificate() {
+            return serversWithDefaultCertificate.ToArray();
+         }
+      }
    }
 }
